The back and next arrows in WorldNavigation are meant to behave as mirror images, but their behaviour is written out twice: once per arrow when the show and hide movements are picked by label, and again per arrow when visibility is redrawn. The explanatory comments sit only on the back arrow's copy. Any adjustment to how an arrow appears, disappears or finds its movements has to be made in two places and can silently drift apart. Rework this so each rule is stated once and applies to both arrows, with no change in what the player sees.

The class header says this component drives two arrows, and the code treats them as two unrelated things that happen to look alike. In Start, the back arrow walks over its StateChangeMovement scripts and keeps the one labelled with the show key and the one labelled with the hide key. The next arrow then does the same walk with only the field names changed. The redraw repeats the pattern: one nested block for _backObj and a second of the same shape for _nextObj.

The two copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. The condition that avoids replaying a show movement, the order of hide before show, and the choice to pass the animate flag only to the show movement are all deliberate, and each exists twice. The comments explaining them appear only beside the back arrow, so someone reading the next arrow's half sees an unexplained Move(true) followed by Move( animate ).

What really differs between the arrows is small. In the lookup it is the object being searched and the pair of fields that receive the result. In the redraw it is the object, its two movements, and whether the world manager reports a previous or a next world. Everything else is shared rule, so I want the differing parts to be arguments and the rule to be written once.

For the lookup I settle on a private method, _FindMovement, that takes an arrow object and a label and returns the matching movement. Start then calls it twice per arrow, once with the show key and once with the hide key. This separates two questions that the present loop interleaves, and it makes each assignment readable by itself: the show movement is the script with the show label, the hide movement is the script with the hide label.

One detail of the present loop is easy to lose. It never breaks out, so if two scripts on one arrow carry the same label, the later one in the array overwrites the earlier. Returning at the first match would be tidier but would pick a different script in that case. I keep scanning to the end and return the last match, and the method's comment says so. When no script has the label, the result is null, which is also what the private field holds today when the loop never assigns it.

As an example, take a back arrow whose scripts are labelled, in order, with the show key, some other label, and the hide key. The present loop assigns _backShowMR on the first script, ignores the second, and assigns _backHideMR on the third. With the new lookup, the first call returns the first script and the second call returns the third. The same two fields hold the same two components. The cost is that GetComponents runs twice per arrow during Start instead of once, which I accept for something done at setup.

For the redraw I use a second private method, _UpdateArrow, which receives the object, the show and hide movements, a visible flag and the animate flag. The caller computes visible from the neighbouring world and from newWorld, so the difference between previous and next stays in one obvious spot. Inside, an absent object ends the work, an arrow that should not be visible is deactivated, and otherwise the existing replay check decides whether the movements run.

Suppose there is a previous world, newWorld is false, the back arrow is inactive and animate is true. Today the object is activated, the hide movement gets Move(true) and the show movement gets Move(true). The shared method is called with visible true, finds the arrow inactive, and makes those three calls in that order. With animate false the only difference, before and after, is that the show movement gets Move(false). If the arrow is already active and its show movement is at its target, neither form touches it.

Now suppose the current world is unlocked but its unlock has not been shown, and a next world exists. newWorld is true, so today the condition on the next arrow fails and the object is deactivated. In the new form visible works out as false and the method deactivates the object and returns. The same path covers the last world, where hasNextWorld is false. In neither case is a movement read, so atTargetPos is not consulted for an arrow that is going away.

There is one small change in evaluation. At present hasPreviousWorld and hasNextWorld are read only when the corresponding arrow object exists. With the value computed as an argument, they are read even if the arrow was not found. They look like plain queries on the world manager and probably have no side effects, so the extra read should be harmless, but it is the one thing I would confirm in that class. The order between arrows is kept: hasNextWorld is still read after the back arrow has been handled.

I considered bundling the object, the button and both movements into a small nested class with one instance per arrow. It would shorten the parameter list, but it would reach every use of the existing fields, including the click wiring that sits beside the lookup. That wiring differs by handler, _HandleWorldBackClick against _HandleWorldNextClick, and is only three lines per arrow. Leaving it and the fields alone keeps the rework on the parts where a rule is really duplicated.

Absence needs some care. The object check has to stay inside the redraw rather than being done once in Start, because Unity's comparison with null also reports a destroyed object, and the present code asks it on every redraw. Keeping arrow == null at the top of the shared method preserves that. An arrow that exists but lacks a labelled movement still fails at the point where the movement is used, as it does now; I do not want to hide a badly set up arrow under a rework that promises no visible difference.

For callers nothing moves. The host's main menu scene places the component by type under the name WorldNavigation, and a shared constant refers to WorldNavigation/PrevButton; neither the class name nor the arrow lookup by name is touched. Both new methods are private. The label parameter is a string, which is what the StringTable keys compared with script.label presumably are. The class header also deserves a sentence saying that the arrows share these rules, so the next person changes them in the right spot.

A test worth having would run the same table against both arrows: neighbour present or not, newWorld true or false, arrow active or inactive, show movement at its target or not. It should pin that activation comes first, that hide runs before show, that hide always gets true while show gets the caller's flag, and that a hidden arrow triggers no movement. For the lookup, a case with two scripts sharing a label should pin that the later one is kept, since that is the behaviour most likely to be broken by a well-meant early return.

@@ -4,6 +4,7 @@
  * dispatches PREV_WORLD or NEXT_WORLD only when such a world exists. Arrow visibility is
  * recomputed only while StateManager is in the mission-rendering state: state changes redraw
  * without animation, while world changes and WORLD_UNLOCK_SHOWN redraw with animation.
+ * Both arrows share one movement lookup (_FindMovement) and one redraw rule (_UpdateArrow).
  */
 using UnityEngine;
 using Game;
@@ -34,17 +35,8 @@
             _backDelegateButton = _backObj.AddComponent<UIButtonDelegate>();        
             _backDelegateButton.OnClickEvent += _HandleWorldBackClick;
             _backDelegateButton.includeChildren = true;
-            // From the StateChangeMovement scripts on the arrow, the one labelled with the show
-            // key and the one labelled with the hide key are kept; any others are ignored.
-            var scripts = _backObj.GetComponents<StateChangeMovement>();
-            foreach (var script in scripts) {
-                if (script.label == StringTable.showMissionRenderingStateChangeKey()) {
-                    _backShowMR = script;
-                }
-                if (script.label == StringTable.hideMissionRenderingStateChangeKey()) {
-                    _backHideMR = script;
-                }
-            }
+            _backShowMR = _FindMovement( _backObj, StringTable.showMissionRenderingStateChangeKey() );
+            _backHideMR = _FindMovement( _backObj, StringTable.hideMissionRenderingStateChangeKey() );
         }
 
         _nextObj = ObjectFinder.FindChildByName( gameObject, StringTable.nextButtonName() );
@@ -52,15 +44,8 @@
             _nextDelegateButton = _nextObj.AddComponent<UIButtonDelegate>();
             _nextDelegateButton.OnClickEvent += _HandleWorldNextClick;
             _nextDelegateButton.includeChildren = true;
-            var scripts = _nextObj.GetComponents<StateChangeMovement>();
-            foreach (var script in scripts) {
-                if (script.label == StringTable.showMissionRenderingStateChangeKey()) {
-                    _nextShowMR = script;
-                }
-                if (script.label == StringTable.hideMissionRenderingStateChangeKey()) {
-                    _nextHideMR = script;
-                }
-            }
+            _nextShowMR = _FindMovement( _nextObj, StringTable.showMissionRenderingStateChangeKey() );
+            _nextHideMR = _FindMovement( _nextObj, StringTable.hideMissionRenderingStateChangeKey() );
         }
         
         // This subscription binds to the EventData overload of _UpdateButtons, which redraws
@@ -70,6 +55,20 @@
         Singleton<EventManager>.Instance.AddEventListener( GameEvent.WORLD_UNLOCK_SHOWN, _HandleCurrentWorldChange);
         // Initial draw; it only changes anything if the state is already mission rendering.
         _HandleCurrentWorldChange(null);
+    }
+
+    /// <summary>
+    /// Returns the StateChangeMovement on the arrow that carries the given label, or null when
+    /// there is none. If several carry it the last one is kept; other labels are ignored.
+    /// </summary>
+    private StateChangeMovement _FindMovement(GameObject arrow, string label) {
+        StateChangeMovement found = null;
+        foreach (var script in arrow.GetComponents<StateChangeMovement>()) {
+            if (script.label == label) {
+                found = script;
+            }
+        }
+        return found;
     }
 
     void OnDestroy() {
@@ -120,36 +119,36 @@
         // While the current world is unlocked but its unlock has not been shown, both arrows are
         // hidden.
         bool newWorld = world.unlocked && !world.unlockShown;
-        if (_backObj != null) {
-            if (Singleton<WorldManager>.Instance.hasPreviousWorld && !newWorld) {
-                // Skips the replay when the arrow is already active and its show movement is at
-                // its target, so repeated events do not restart it.
-                if ( !_backObj.activeSelf || !_backShowMR.atTargetPos) {
-                    _backObj.SetActive( true );
-                    // Runs the hide movement before the show movement, and only the show movement
-                    // gets the caller's animate flag.
-                    _backHideMR.Move(true);
-                    _backShowMR.Move( animate );
-                }
-            }
-            else {
-                // With no neighbouring world, or a newly unlocked one, the arrow is simply
-                // deactivated.
-                _backObj.SetActive(false);
-            }
+        _UpdateArrow( _backObj, _backShowMR, _backHideMR,
+            Singleton<WorldManager>.Instance.hasPreviousWorld && !newWorld, animate );
+        _UpdateArrow( _nextObj, _nextShowMR, _nextHideMR,
+            Singleton<WorldManager>.Instance.hasNextWorld && !newWorld, animate );
+    }
+
+    /// <summary>
+    /// Redraws a single arrow. An arrow that was not found, or is already destroyed, is skipped.
+    /// </summary>
+    private void _UpdateArrow(GameObject arrow, StateChangeMovement showMR, StateChangeMovement hideMR,
+        bool visible, bool animate) {
+        if (arrow == null) {
+            return;
         }
 
-        if (_nextObj != null) {
-            if (Singleton<WorldManager>.Instance.hasNextWorld && !newWorld) {
-                if ( !_nextObj.activeSelf || !_nextShowMR.atTargetPos) {
-                    _nextObj.SetActive( true );
-                    _nextHideMR.Move(true);
-                    _nextShowMR.Move( animate );
-                }
-            }
-            else {
-                _nextObj.SetActive(false);
-            }
+        if (!visible) {
+            // With no neighbouring world, or a newly unlocked one, the arrow is simply
+            // deactivated.
+            arrow.SetActive(false);
+            return;
+        }
+
+        // Skips the replay when the arrow is already active and its show movement is at
+        // its target, so repeated events do not restart it.
+        if ( !arrow.activeSelf || !showMR.atTargetPos) {
+            arrow.SetActive( true );
+            // Runs the hide movement before the show movement, and only the show movement
+            // gets the caller's animate flag.
+            hideMR.Move(true);
+            showMR.Move( animate );
         }
     }
 
